Text such as "1,5" is read as 15 by the floating-point parsers, because the comma is always taken as a thousands separator. Number lists have the same trouble: "1,5 2,5" is cut at its commas.

Let callers say that their text uses a decimal comma. "1,5" should then give 1.5, "1.234,5" should give 1234.5, and text with a decimal point should still be read properly. Text with several commas and no point returns the default. Lists read this way are separated by semicolons or, failing that, spaces.

Callers that do not ask must get exactly today's results.

GetDouble and GetFloat both parse with NumberStyles.Any and the invariant number format. In that format the comma is a group separator, and the parser does not check that groups have three digits. So "1,5" is not rejected; it silently becomes 15. The comment in GetDouble already admits this. A wrong value ten times too large is worse than a default, since nothing tells the caller that anything went astray.

SplitString has a related limit. It splits on commas when the first one appears after the first character, and falls back to spaces otherwise. A list of two decimal-comma numbers, "1,5 2,5", therefore comes back as "1", "5 2" and "5". Fixing only the two parsers would leave such a list broken before its parts ever reach them, so I treat the splitter as part of the same need.

The behaviour has to be opt-in. The program already calls GetFloat with float.NaN as its default for map quest commands, and SplitString for lists of names and recipe targets. Some existing text may depend on commas as grouping, and the name lists probably depend on commas as separators. I add a trailing optional parameter, decimalComma, which is false by default, to GetDouble, GetFloat and SplitString. Existing calls compile as they stand and take the same path as before. Assemblies compiled separately against the old signatures would need a rebuild, which is already the nature of optional parameters in C#.

The obvious shortcut is to replace every comma with a point before parsing. That handles "1,5" but turns "1,234.5" into "1.234.5", which fails and gives the default, although the meaning is clear. Switching to the current culture is another route, but then the same content would give different numbers on different machines, which the use of the invariant culture avoids. I prefer a second fixed format in which comma and point swap roles.

Always using that swapped format when the option is on would create the mirror image of today's problem: "1.5" would become 15. Someone who writes decimal commas may well mix in a point now and then, so I choose the format by looking at the text. Whichever of the two separators comes last is the decimal one. If the last comma stands after the last point, the swapped format applies; if not, the invariant one does. Because LastIndexOf returns -1 when a character is absent, a single comparison also covers text with only one kind of separator, or none.

With the option on, "1,5" has its comma at index 1 and no point, so the swapped format is used and the result is 1.5, against 15 today. For "1.234,5" the comma is again last, so the point groups and the result is 1234.5; the present lines raise FormatException on it internally, because a group separator may not follow the decimal point, and hand back the default. "1.5" and "1,234.5" go to the invariant format and give 1.5 and 1234.5 either way.

Some text is really ambiguous. "1,234" gives 1234 today and gives 1.234 when a decimal comma is asked for, which is what the caller has stated. "1,234,567" has two decimal separators under the swapped format, so the parse fails and the existing catch returns the default. I could guess that several commas mean grouping, but a default seems more honest than a guess in a mode whose whole point is that the comma is decimal. I record that in the parameter description.

The swapped format needs care in one spot. NumberStyles.Any includes currency parsing, and NumberFormatInfo keeps a separate pair of separators for currency. If I swap only the number pair, the currency pair still lets the point act as a decimal separator and the comma as a group separator, and the outcome is muddled. Both pairs have to change. I clone the invariant format, since the shared one is read-only, and keep one read-only instance in a static field so that it is built once and cannot be altered later.

For lists, the comma cannot be both decimal mark and list separator, so with the option on the separator becomes a semicolon, the usual choice wherever decimal commas are written. The rest of the rule stays: the separator counts only when its first occurrence is after the first character, and otherwise the text is split on spaces. "1,5 2,5" then gives "1,5" and "2,5", and "1,5; 2,5" gives the same two items because each entry is still trimmed. Repeated spaces still leave empty entries; that is a separate matter and I leave it alone.

The comments need to follow. The one in GetDouble about "1,5" stays true only for the default call, so it has to say so. The one in SplitString speaks of commas and should speak of the chosen separator. The opening remark and the class summary gain a short statement of the option, so that a reader meets it before the individual methods.

Tests should first pin the default: GetDouble("1,5") is 15, GetFloat("1,5") is 15, and SplitString("a,b") gives two items. With the option on, they should check "1,5", "1.234,5", "1,234.5", "1.5" and "-1,5" for both parsers, and "1,234,567" together with a distinctive default such as -1. They should also run under a culture that itself uses a decimal comma, to show that the machine's settings play no part.

For the splitter, I would cover the semicolon list, the space list, and a list passed straight on to GetFloat with the same option. I am not switching any caller over. Whether the map quest values or the blending start position should accept a decimal comma depends on how that content is written, and that still has to be checked for each one.

@@ -1,6 +1,8 @@
 /*
  * Converts trimmed text to numbers or booleans. Null, empty or whitespace input, and text that
  * fails with FormatException, return the caller's default; other exceptions pass through.
+ * Floating-point text and number lists can be read with a decimal comma when the caller asks
+ * for it; the machine's culture plays no part in that.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,14 @@
 		/// StringParser contains helper methods to convert string variables to different formats.
 		/// Accepts null values and in that case it returns the default value.
 		/// Accepts empty strings and in that case it returns the default value.
+		/// GetDouble, GetFloat and SplitString take a decimalComma option for text in which
+		/// "1,5" means one and a half.
 		/// </summary>
 		public class StringParser
 		{
+			// The invariant format with the roles of ',' and '.' swapped.
+			private static readonly NumberFormatInfo DecimalCommaFormat = CreateDecimalCommaFormat();
+
 			public static byte GetByte(string text, byte defaultValue = 0) {
 				if (text == null || text.Trim().Length == 0) {
 					return defaultValue;
@@ -54,30 +61,65 @@
 				}
 			}
 
-			public static double GetDouble(string text, double defaultValue = 0.0) {
+			/// <summary>
+			/// Converts text to a double.
+			/// </summary>
+			/// <param name="decimalComma">
+			/// When true, the last ',' or '.' in the text is the decimal separator, so "1,5" and
+			/// "1.5" both give 1.5. Several commas without a point give the default value.
+			/// </param>
+			public static double GetDouble(string text, double defaultValue = 0.0, bool decimalComma = false) {
 				if (text == null || text.Trim().Length == 0) {
 					return defaultValue;
 				}
 
 				try {
 					// NumberStyles.Any with the invariant culture accepts ',' as a group
-					// separator, so "1,5" parses as 15, not 1.5.
-					return double.Parse(text.Trim(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+					// separator, so "1,5" parses as 15, not 1.5, unless decimalComma is set.
+					return double.Parse(text.Trim(), System.Globalization.NumberStyles.Any, ChooseFormat(text, decimalComma));
 				} catch (FormatException) {
 					return defaultValue;
 				}
 			}
 
-			public static float GetFloat(string text, float defaultValue = 0.0f) {
+			/// <summary>
+			/// Converts text to a float.
+			/// </summary>
+			/// <param name="decimalComma">
+			/// When true, the last ',' or '.' in the text is the decimal separator, so "1,5" and
+			/// "1.5" both give 1.5. Several commas without a point give the default value.
+			/// </param>
+			public static float GetFloat(string text, float defaultValue = 0.0f, bool decimalComma = false) {
 				if (text == null || text.Trim().Length == 0) {
 					return defaultValue;
 				}
 
 				try {
-					return float.Parse(text.Trim(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+					return float.Parse(text.Trim(), System.Globalization.NumberStyles.Any, ChooseFormat(text, decimalComma));
 				} catch (FormatException) {
 					return defaultValue;
 				}
+			}
+
+			private static NumberFormatInfo ChooseFormat(string text, bool decimalComma) {
+				// The separator that comes last is the decimal one; LastIndexOf gives -1 for a
+				// separator that is absent.
+				if (decimalComma && text.LastIndexOf(',') > text.LastIndexOf('.')) {
+					return DecimalCommaFormat;
+				}
+
+				return CultureInfo.InvariantCulture.NumberFormat;
+			}
+
+			private static NumberFormatInfo CreateDecimalCommaFormat() {
+				NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+				format.NumberDecimalSeparator = ",";
+				format.NumberGroupSeparator = ".";
+				// NumberStyles.Any also allows currency text, which has its own pair of
+				// separators.
+				format.CurrencyDecimalSeparator = ",";
+				format.CurrencyGroupSeparator = ".";
+				return NumberFormatInfo.ReadOnly(format);
 			}
 
 			public static bool GetBoolean(string text, bool defaultValue = false) {
@@ -94,11 +136,19 @@
 				}
 			}
 
-			public static string[] SplitString(string arrStr) {
+			/// <summary>
+			/// Splits a list into trimmed items.
+			/// </summary>
+			/// <param name="decimalComma">
+			/// When true, ';' separates the items instead of ',', so "1,5;2,5" gives two items.
+			/// </param>
+			public static string[] SplitString(string arrStr, bool decimalComma = false) {
+				char separator = decimalComma ? ';' : ',';
 				string[] arr;
-				// Commas split only when one appears after the first character, otherwise spaces
-				// split; repeated spaces leave empty entries, so "a  b" gives three items.
-				if (arrStr.IndexOf(',') > 0) { arr = arrStr.Split(',');
+				// The separator splits only when its first occurrence is after the first
+				// character, otherwise spaces split; repeated spaces leave empty entries, so
+				// "a  b" gives three items.
+				if (arrStr.IndexOf(separator) > 0) { arr = arrStr.Split(separator);
 				} else { arr = arrStr.Split(' ');  }
 
 				for (int i = 0; i < arr.Length; i++)
